Twist and Correct can only work on a packet that begins at index 0 of its array. When a packet sits behind a header or shares a buffer with others, callers must copy it out and back, or else the header is scrambled and the wrong length branch can run.

Let callers of this class say where the packet starts. The result must match what the packet gets in an array of its own, with everything outside the packet untouched. A start outside the array should be refused as out of range. Existing two-argument calls must behave exactly as today.

Both methods take an array and a length, and every index in them is counted from the start of that array. The length is capped at data.Length and then compared with fixed bounds to pick a branch. Nothing in the signature can say that the packet begins somewhere else, so index 0 of the array is always taken as byte 0 of the packet.

That is awkward for a class whose work is scrambling packets. A packet often has a header in front of it, or lies behind another packet in one receive buffer. The caller then has two choices: copy the packet into its own array, call the method and copy it back, or pass the whole buffer and get the wrong bytes changed.

The second choice goes wrong in two ways. The fixed indices land on the header or on the wrong packet bytes, and the length used to choose a branch includes the header. Since the branches cover 4–7, 8–15, 16–31 and 32 or more bytes, a few extra bytes in front can move a packet into a different branch altogether.

Take a 24-byte array with a 4-byte header and a 20-byte packet. Today Correct(data, 24) enters the branch for lengths below 32 and XORs data[0] with 0x22. If that header byte is 0x10 it becomes 0x32, while the packet's own first byte, at index 4, does not get the XOR meant for it. With the new form, Correct(data, 4, 20) works on a 20-byte window, so a packet byte of 0x33 at index 4 becomes 0x11 and the header byte stays 0x10.

The branch choice shows in a smaller case. With 8 header bytes and a 4-byte packet in a 12-byte array, passing 12 today selects the 8–15 branch, although the packet alone belongs to 4–7. Given offset 8, the new form caps the length at the 4 bytes left, so the inner call sees 4 and picks the same branch as it would for a separate array.

The direct solution is to add the offset to every index in both methods. I reject it because it would touch nearly every statement of two long sequences that must stay exact inverses of each other. One index missed on one side would corrupt data quietly, and the existing two-argument path would carry that risk for no gain.

The file's own rule offers something smaller. Each branch touches only indices below its lower bound, so nothing from index 32 on ever changes. I can copy at most 32 bytes from the offset into a small window, run the existing method on it and write the window back. The scrambling steps stay in one place, and a large packet costs no more copying than a 32-byte one.

Shortening the window is safe only because it keeps the branch. Any length of 32 or more lands in the final else, so a 500-byte packet and its 32-byte window take the same path. Below 32 the window is exactly as long as the packet, so the comparisons see the true length. That makes 32 both the last branch's bound and the window size, and I want one constant, ScrambledLength, to serve both. Otherwise someone could move the bound later and leave the window behind.

The same goes for the minimum of 4. The copying helper needs its own check, because a negative length would make the array allocation throw, whereas the two-argument methods simply return. I name that bound MinimumLength and use it in Twist, in Correct and in the helper. The values do not change, so the existing comparisons decide as before.

On lengths I follow the present convention of capping rather than throwing, only measured from the offset: the limit becomes data.Length minus offset. The offset itself is different. A negative one, or one past the end, has no sensible reading, so it throws ArgumentOutOfRangeException. An offset equal to data.Length is allowed and leaves zero bytes, which does nothing, as any packet shorter than 4 bytes does.

When the offset is 0 I hand straight over to the two-argument method. The answer would be the same through the window, but the array is already laid out as that method expects, so the allocation and both copies would be wasted. A null array still fails at data.Length on this path, just as it does now.

For other offsets there is one allocation of at most 32 bytes per call. I considered keeping a reusable window in a field, but then two threads using one instance could overwrite each other's bytes, and the present methods hold no state of that kind. A short-lived small array is the better trade. The window goes back to the same range it came from, so bytes before the offset and after the window are never written.

The new forms are overloads named Twist and Correct, because they do the same job with one more piece of position. They exist on this class only, so code holding a reference typed as PacketTwister probably cannot reach them without the concrete type. Lifting them to the base would be a separate decision. The header comment should mention them, since it describes what the class offers, and the note on Correct about passing the same length applies to the new pair too, along with the same offset.

A test should compare each offset form with the two-argument form on a copied-out packet, for lengths 3, 4, 7, 8, 15, 16, 31, 32 and something well beyond 32, with recognisable bytes on both sides that must survive. It should check that Correct restores what Twist did at the same offset, that an oversized length is capped at the bytes remaining, and that a negative length does nothing. Offsets of -1 and data.Length + 1 should throw, while data.Length should not. In a 40-byte array with the packet at 8, the closing XOR of 0x20 in Correct must reach index 30, turning 0x41 into 0x61, where a call with length 40 today applies it to index 22.

@@ -5,6 +5,9 @@
  * 4–7, 8–15, 16–31, or 32 and more bytes. Input shorter than 4 bytes is left as is. Correct
  * replays the chosen branch backwards, with each step inverted. Each branch touches only indices
  * below its lower bound, so bytes from index 32 on are never changed.
+ * Twist and Correct also come in a form that takes an offset, for a packet that does not start at
+ * index 0. There the length and all indices above count from the offset, and the bytes outside
+ * the packet are left alone.
  */
 using System;
 
@@ -12,13 +15,20 @@
 {
 	public class PacketTwister_95800354_106 : PacketTwister
 	{
+		// Packets shorter than this are left as is.
+		private const int MinimumLength = 4;
+
+		// Lower bound of the last branch. No branch touches an index from here on, so this is also
+		// the most that the offset forms have to copy.
+		private const int ScrambledLength = 32;
+
 		public override void Twist(byte[] data, int length)
 		{
 			// Capping at data.Length keeps every index in range when the length passed exceeds the
 			// array. A null array throws at data.Length, and a negative length takes the early
 			// return.
 			length = Math.Min(data.Length, length);
-			if (length < 4)
+			if (length < MinimumLength)
 			{
 				return;
 			}
@@ -108,7 +118,7 @@
 					data[4] &= unchecked((byte)-9);
 				}
 			}
-			else if (length < 32)
+			else if (length < ScrambledLength)
 			{
 				// After the XOR with 0x95, a 4-bit rotation swaps the nibbles of data[6], so 0x12
 				// becomes 0x21.
@@ -209,6 +219,31 @@
 		}
 
 		/// <summary>
+		/// Scrambles a packet that starts at offset, with the same result as if the packet had an
+		/// array to itself. Bytes outside the packet are never changed.
+		/// </summary>
+		/// <param name="data">The array that holds the packet.</param>
+		/// <param name="offset">
+		/// Index of the first byte of the packet, from 0 up to and including data.Length.
+		/// </param>
+		/// <param name="length">
+		/// Length of the packet alone, capped at the number of bytes from offset to the end.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Offset lies outside data.</exception>
+		public void Twist(byte[] data, int offset, int length)
+		{
+			// A packet at the start of the array needs no copy.
+			if (offset == 0)
+			{
+				Twist(data, length);
+				return;
+			}
+			byte[] window = CopyWindow(data, offset, length);
+			Twist(window, window.Length);
+			Array.Copy(window, 0, data, offset, window.Length);
+		}
+
+		/// <summary>
 		/// Restores what Twist scrambled. Length is clamped as in Twist, so callers must pass the
 		/// same length Twist was given, or a different branch runs.
 		/// </summary>
@@ -216,7 +251,7 @@
 		{
 			// With fewer than 4 bytes, every branch is skipped and data is returned untouched.
 			length = Math.Min(data.Length, length);
-			if (length >= 4)
+			if (length >= MinimumLength)
 			{
 				if (length < 8)
 				{
@@ -298,7 +333,7 @@
 						data[7] &= unchecked((byte)-129);
 					}
 				}
-				else if (length < 32)
+				else if (length < ScrambledLength)
 				{
 					data[0] = (byte)(data[0] ^ 0x22);
 					data[1] = (byte)(data[1] ^ 0xC9);
@@ -395,5 +430,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Restores a packet that was scrambled at offset. Callers must pass the length Twist was
+		/// given for this packet, without any bytes that stand before it.
+		/// </summary>
+		/// <param name="data">The array that holds the packet.</param>
+		/// <param name="offset">
+		/// Index of the first byte of the packet, from 0 up to and including data.Length.
+		/// </param>
+		/// <param name="length">
+		/// Length of the packet alone, capped at the number of bytes from offset to the end.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Offset lies outside data.</exception>
+		public void Correct(byte[] data, int offset, int length)
+		{
+			// A packet at the start of the array needs no copy.
+			if (offset == 0)
+			{
+				Correct(data, length);
+				return;
+			}
+			byte[] window = CopyWindow(data, offset, length);
+			Correct(window, window.Length);
+			Array.Copy(window, 0, data, offset, window.Length);
+		}
+
+		/// <summary>
+		/// Copies out the leading bytes of the packet at offset, as many as a branch can touch. The
+		/// copy is empty when the packet is too short to be scrambled.
+		/// </summary>
+		private static byte[] CopyWindow(byte[] data, int offset, int length)
+		{
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			length = Math.Min(data.Length - offset, length);
+			// This also catches a negative length, which must not reach the allocation below.
+			if (length < MinimumLength)
+			{
+				return new byte[0];
+			}
+			// The cap does not alter the choice of branch: every length from ScrambledLength on
+			// picks the last one, and shorter packets keep their exact length.
+			byte[] window = new byte[Math.Min(length, ScrambledLength)];
+			Array.Copy(data, offset, window, 0, window.Length);
+			return window;
+		}
 	}
 }
